Changing a single tile in the scrolling field means rebuilding the whole tile list. The only entry point is SetIndexList, which clears all 1000 cells and writes every UV again. That is wasteful and awkward for small, local changes such as a door opening, a chest emptying or a tile being dug out, because the caller has to keep its own copy of the whole window.

The field should be able to replace one tile in place. It should be addressed in the same cell coordinates the list was placed with. Animated tiles should keep running in step with their neighbours, and all other cells should be left untouched.

Today SetIndexList does three things in one go. It moves m_field so that the grid origin sits at startX and startY, measured in cells of c_vtxOne. It clears m_indexList, m_patternTarget and m_uv completely. It then walks index1d row by row, with k advancing across a row and p jumping by c_sizeW to the next row start. For each cell it stores the raw index and its pattern number and writes four UVs. There is no way to touch just one cell, and the start coordinates are forgotten as soon as the field transform is set, so nothing else can map a field coordinate back to a quad.

The per-cell work is already self-contained. It looks up the pattern with GetPatternIndex, stores the raw index in m_indexList[k] and the pattern in m_patternTarget[k], adds m_patternAcc[pat], and turns the result into s, t, u and v. A single-cell update needs exactly that, followed by one upload of m_mesh.uv. The only missing pieces are remembering where the grid is anchored, and a public entry point that takes a field cell and a tile index.

The UV arithmetic is currently written out twice, once in SetIndexList and once in UpdatePattern, each with the same ten lines ending in the four paired assignments. A third copy for the new entry point would be asking for the three to drift apart, for instance if someone later changes how m_uvAdjust is applied. So I move that block into one private helper, PutTileUV(k,index), which takes the quad number and the already offset cell index. All three callers use it, and the explanatory comment about index 70 and the near-edge inset moves with the arithmetic. I am not restructuring beyond that. SetIndexList keeps its clears and its loop shape, and UpdatePattern keeps its counter and accumulator logic.

For the anchor I add two statics, m_startX and m_startY. SetIndexList sets them right next to the m_field position it already computes. Init resets them to 0 beside the pattern counter reset. Because these are static and survive Release, the stale values from the previous map would otherwise carry over into a fresh Init, where the field transform is back at the origin.

The new SetTile(x,y,index) subtracts the anchor to get cx and cy. It ignores the call when cx is outside 0 to c_sizeW minus 1 or cy is outside 0 to c_sizeH minus 1. Otherwise it computes k as cy*c_sizeW+cx, matching the stride SetIndexList uses. It then does the same three stores as the loop and uploads m_mesh.uv. I considered bounding it by the width and height last passed to SetIndexList instead of the full 25x40 grid, but those cells are real quads of the mesh. SetIndexList merely left them cleared, so writing them is harmless, and keeping the check to the grid avoids storing more state. Silently ignoring out-of-range cells, rather than throwing, suits a scrolling window: the caller may well change a tile that is currently off-grid and will be supplied by the next SetIndexList anyway.

Animated tiles need care so they do not jump. The loop adds the current m_patternAcc[pat] before writing UVs, so a new tile starts at the present phase. SetTile does the same, and because it stores the raw index and the pattern number, the next UpdatePattern refresh moves it along with the others. Replacing an animated tile with a static one sets m_patternTarget[k] to 0, so UpdatePattern stops touching that quad.

As an example, take a 1024-pixel texture, so m_uvone is 0.015625 and m_texGrid is 64, and call SetIndexList(3,2,...). Then SetTile(5,4,70) gives cx 2, cy 2 and k 52, so quad 52 with UVs starting at index 208. Index 70 is below 326 and so gets pattern 0, which makes s 6*0.015625 = 0.09375 and t 0.015625 before the inset. That is the same as if 70 had been at that position in the list. SetTile(2,4,70) gives cx -1 and does nothing. SetTile(5,4,350) gets pattern 1, so it is drawn at 350 plus m_patternAcc[1] and keeps cycling with the other pattern 1 tiles. Before this change, each of these needed a full SetIndexList with the caller's whole array.

Nothing existing changes in behaviour. SetIndexList still clears every cell, writes the same UVs in the same order and uploads once. UpdatePattern still refreshes only when the counter exceeds c_patternRefresh and only quads with a non-zero pattern. The helper receives exactly the index the old code computed inline. Like the other field calls, SetTile assumes Init has run, since it uses m_mesh.

A test should call SetIndexList with a small array at a non-zero start and then SetTile on one cell. It should check that only that quad's UVs changed, and that they equal what SetIndexList would produce for the same index. A second case should place an animated tile and confirm that it advances after 17 UpdatePattern calls. Calls outside the grid, both negative and at column c_sizeW, should leave m_mesh.uv untouched. After Release and Init, SetTile(0,0,...) should land on quad 0.

@@ -99,6 +99,8 @@
 	};
 
     static int m_patternCounter;
+    // Cell the mesh origin stands on, from the last SetIndexList. SetTile counts from here.
+    static int m_startX,m_startY;
 
     /// <summary>
     /// Matching is an exact comparison on the tab-separated first column, and a matching row's
@@ -216,6 +218,8 @@
 
 	// パターン用カウンター.
 	m_patternCounter = 0;
+	// The mesh origin starts at cell 0,0 until SetIndexList moves it.
+	m_startX = m_startY = 0;
 	for(int i=0;i < c_quadNum;++i) {
 	    m_patternTarget[i] = 0;
 	}
@@ -363,6 +367,8 @@
 	// Integer division drops the partial row. A width of 0 would divide by zero.
 	int height = index1d.Length / width;
 	m_field.transform.position = new Vector3(startX*c_vtxOne,c_fieldZ,startY*-c_vtxOne);
+	m_startX = startX;
+	m_startY = startY;
 
 	System.Array.Clear(m_indexList,0,m_indexList.Length);
 	System.Array.Clear(m_patternTarget,0,m_patternTarget.Length);
@@ -373,7 +379,6 @@
 	    for(int w=width,k=p; w>0; w--) {
 		int index = index1d[l];
 		++l;
-		int put = k*4;
 
 		// UVパタ操作.
 		byte pat = GetPatternIndex(index);
@@ -381,23 +386,30 @@
 		// start at the offset's present phase.
 		m_indexList[k] = index;
 		m_patternTarget[k] = pat;
-		index += m_patternAcc[pat];
-		// With a 64-cell row, index 70 gives s = 6 cells and t = 1 cell. The inset is added only
-		// to the near edges, while the far edges sit a fixed c_oneGridSize away.
-		float s = m_uvone*(index%m_texGrid);
-		float t = m_uvone*(index/m_texGrid);
-		float u = c_oneGridSize+s;
-		float v = c_oneGridSize+t;
-		s += m_uvAdjust;
-		t += m_uvAdjust;
-		m_uv[put+0].x =	m_uv[put+3].x = s;
-		m_uv[put+0].y =	m_uv[put+1].y = t;
-		m_uv[put+1].x =	m_uv[put+2].x = u;
-		m_uv[put+2].y =	m_uv[put+3].y = v;
+		PutTileUV(k,index + m_patternAcc[pat]);
 		++k;
 	    }
 	    p+=c_sizeW;
 	}
+	m_mesh.uv = m_uv;
+    }
+
+    /// <summary>
+    /// Replaces the tile at field cell x,y, counted in the same units as the startX and startY of
+    /// SetIndexList, and leaves every other cell as it is. An animated tile joins its pattern at
+    /// the present phase. Cells outside the 25x40 grid anchored at the last start are ignored.
+    /// </summary>
+    public static void SetTile(int x,int y,int index) {
+	int cx = x - m_startX;
+	int cy = y - m_startY;
+	if(cx < 0 || cx >= c_sizeW || cy < 0 || cy >= c_sizeH) {
+	    return;
+	}
+	int k = cy*c_sizeW + cx;
+	byte pat = GetPatternIndex(index);
+	m_indexList[k] = index;
+	m_patternTarget[k] = pat;
+	PutTileUV(k,index + m_patternAcc[pat]);
 	m_mesh.uv = m_uv;
     }
 
@@ -420,18 +432,7 @@
 	    for(int i=0;i < c_quadNum;++i) {
 		int pat = m_patternTarget[i];
 		if(pat != 0) {
-		    int index = m_indexList[i] + m_patternAcc[pat];
-		    int put = i*4;
-		    float s = m_uvone*(index%m_texGrid);
-		    float t = m_uvone*(index/m_texGrid);
-		    float u = c_oneGridSize+s;
-		    float v = c_oneGridSize+t;
-		    s += m_uvAdjust;
-		    t += m_uvAdjust;
-		    m_uv[put+0].x =	m_uv[put+3].x = s;
-		    m_uv[put+0].y =	m_uv[put+1].y = t;
-		    m_uv[put+1].x =	m_uv[put+2].x = u;
-		    m_uv[put+2].y =	m_uv[put+3].y = v;
+		    PutTileUV(i,m_indexList[i] + m_patternAcc[pat]);
 		}
 	    }
 	    m_mesh.uv = m_uv;
@@ -460,4 +461,22 @@
 	}
 	return false;
     }
+    /// <summary>
+    /// Writes the four UVs of quad k for texture cell index, which already includes any pattern
+    /// offset. With a 64-cell row, index 70 gives s = 6 cells and t = 1 cell. The inset is added
+    /// only to the near edges, while the far edges sit a fixed c_oneGridSize away.
+    /// </summary>
+    static void PutTileUV(int k,int index) {
+	int put = k*4;
+	float s = m_uvone*(index%m_texGrid);
+	float t = m_uvone*(index/m_texGrid);
+	float u = c_oneGridSize+s;
+	float v = c_oneGridSize+t;
+	s += m_uvAdjust;
+	t += m_uvAdjust;
+	m_uv[put+0].x =	m_uv[put+3].x = s;
+	m_uv[put+0].y =	m_uv[put+1].y = t;
+	m_uv[put+1].x =	m_uv[put+2].x = u;
+	m_uv[put+2].y =	m_uv[put+3].y = v;
+    }
 }
